There is no way to start the "game" scene with the records panel already open. The panel and its five SyncRecord labels are always built inactive, so btClose and showTableRecords answer a "tap" with "no ..." until the game itself reaches the records screen. That makes it slow to exercise the records panel on its own. I want an opt-in switch, set before the scene loads, that builds the panel and its labels active and leaves the loader hidden. With the switch off, the scene must be built exactly as it is today.

Build creates the records panel through the Hidden helper, and Hidden calls SetActive(false) on every object it makes. btClose and showTableRecords are later made as children of that panel, so neither is activeInHierarchy. The comment above the records block says so: a "tap" on them prints "no ..." until the panel is activated. The loader also goes through Hidden. The five SyncRecord labels go through Text, which moves each label from its parked y of -5000 to a spot near x 10000 and then calls SetActive(false). Nothing in the scene builder can leave any of these showing.

That makes sense for normal play, where SyncRecord probably opens the panel after a sync. But anyone who wants to work on the records panel has to play through a win and a sync first. The scene's job is to lay the objects out in a known starting state, so an alternative starting state belongs here too.

I'll make the switch a public static bool on GameScene, false by default. I'm not adding a parameter to Build, because Session registers the scene as Scene("game", GameScene.Build) and that registration has to keep compiling and behaving the same. The static also follows the existing pattern: Session.Autoplay is a static set before any scene loads and read inside Build to decide whether to add HeroAI. I'm keeping the option in this file rather than moving it into Session, because it only affects what this scene builds.

Hidden serves two different objects: the records panel, which should open with the switch, and the loader, which should not. So Hidden takes an explicit open flag. The records panel passes RecordsOpen and the loader passes false. When the flag is false the helper does what it does now. When it is true the helper skips SetActive(false) and returns the object just as SceneKit.Make made it. I'm passing the flag instead of having Hidden read the static directly, so each call site says plainly which objects follow the option.

Text needs only one change: it calls SetActive(RecordsOpen) instead of SetActive(false). When the option is off this is the same call with the same value, so the labels behave as before. When it is on, the labels stay active at the positions Text already gives them: textRecord at (9800, 100), numRecord at (10200, 100), week at (10000, 0), mounth at (10000, 160) and all at (10000, 80). The existing comment says those positions fall within the ui_camera's view of x 9360 to 10640, so the labels should be visible straight away.

Walking through both cases with the option off: recordsPanel has activeSelf false, btClose is created under it and is not activeInHierarchy, a tap on btClose prints "no ...", the loader has activeSelf false, and all five labels are inactive. That matches the present code exactly. With the option on: recordsPanel is active, btClose and showTableRecords are active in the hierarchy (assuming SceneKit.Make creates active objects, which the current need for an explicit SetActive(false) suggests), a tap on btClose reaches its handler, the five labels are active, and the loader still has activeSelf false.

The loader is the deliberate exception. It is a separate root object with a time component on it and has nothing to do with the panel's layout. Showing it would probably make the records screen look like a sync is still running. So it starts hidden in both modes, and I'll say that in a comment next to its creation.

One edge case matters: the flag is static, so it persists if Session loads "game" a second time. That is the same lifetime as Autoplay and seems right for a switch set once per session. I'll note in the field's doc comment that it must be set before the scene loads. Setting it after Build has run has no effect on the objects already built.

Several comments become false and need updating. The records-block comment, which says the panel is inactive from the start, now holds only when the option is off. The comment inside Hidden, about deactivating right after creation, now applies only to closed objects. Text's comment, which says the label stays hidden until SetActive(true), needs the exception for the option. The SyncRecord Fill comment, which describes the labels' position, should mention that they start hidden unless the option is set. The Build summary stays true as written, since the fill order and placeholder spots don't change: the option decides only active states, not which objects exist or in what order they are made.

A test should check that with the option off, recordsPanel, loader and all five labels have activeSelf false and a tap on btClose prints "no ...". It should also check that with the option on, recordsPanel and the five labels are active, btClose is activeInHierarchy, and the loader is still inactive. It is also worth confirming that the SyncRecord component receives the same objects in both modes.

@@ -4,6 +4,14 @@
 
 public static class GameScene
 {
+    /// <summary>
+    /// When true, Build leaves the records panel and SyncRecord's five Text labels active, as if
+    /// the panel had already been shown, so btClose and showTableRecords answer a "tap" from the
+    /// start. The loader stays hidden either way. Like Session.Autoplay it is static: set it before
+    /// the "game" scene loads. It is false by default, which builds the scene as usual.
+    /// </summary>
+    public static bool RecordsOpen;
+
     /// <summary>
     /// Builds the scene in a fixed order: cameras and SDK core first, then panels, prefabs and
     /// labels, and last the Game and SyncRecord components. Fill assigns the objects made here to
@@ -34,12 +42,13 @@
         SceneKit.Art("en_help", 0, -700, help, -8.1f).tag = "en";
         SceneKit.Art("ru_help", 0, -700, help, -8.1f).tag = "ru";
         GameObject btSinc = SceneKit.Make("btSinc", 400, 2150, win, -1);
-        // The records panel is inactive from the start. Its children, such as btClose and
-        // showTableRecords, are therefore not activeInHierarchy, and a "tap" on them prints "no
-        // ..." until the panel is activated.
-        Transform records = Hidden("recordsPanel", 0, 0, null, -8.6f).transform;
+        // Unless RecordsOpen is set, the records panel is inactive from the start. Its children,
+        // such as btClose and showTableRecords, are then not activeInHierarchy, and a "tap" on them
+        // prints "no ..." until the panel is activated. With RecordsOpen they are live at once.
+        Transform records = Hidden("recordsPanel", 0, 0, null, -8.6f, RecordsOpen).transform;
         GameObject btClose = SceneKit.Make("btClose", 300, 250, records, -9);
-        GameObject loader = Hidden("loader", 0, -300, null, -9);
+        // The loader is not part of what RecordsOpen shows; it starts hidden either way.
+        GameObject loader = Hidden("loader", 0, -300, null, -9, false);
         loader.AddComponent<time>();
 
         // Prefabs: floor cell, hero, the three enemy kinds, combo text.
@@ -112,7 +121,7 @@
 
         // SyncRecord shares win, btSinc, btClose and the records panel with Game. Its five Text
         // labels sit near x 10000, inside the ui_camera's view: at 1280x800, orthographic size 400
-        // spans x 9360 to 10640.
+        // spans x 9360 to 10640. They start hidden, or showing when RecordsOpen is set.
         SceneKit.Fill(cam.gameObject.AddComponent<SyncRecord>(), "winGamePanel", win.gameObject,
             "btnSync", btSinc, "btClose", btClose.transform, "recordsPanel", records.gameObject,
             "showTableRecords", SceneKit.Make("showTableRecords", 0, -250, records, -9).transform,
@@ -153,13 +162,14 @@
         return go;
     }
 
-    // An object of the records panel, hidden until SyncRecord shows it.
-    static GameObject Hidden(string name, float x, float y, Transform parent, float z)
+    // An object of the records panel, hidden until SyncRecord shows it, or left active when open
+    // is true.
+    static GameObject Hidden(string name, float x, float y, Transform parent, float z, bool open)
     {
         GameObject go = SceneKit.Make(name, x, y, parent, z);
-        // The object is deactivated right after creation, so children added later are inactive in
-        // the hierarchy as well.
-        go.SetActive(false);
+        // A closed object is deactivated right after creation, so children added later are
+        // inactive in the hierarchy as well. An open one stays as Make left it.
+        if (!open) go.SetActive(false);
         return go;
     }
 
@@ -168,9 +178,9 @@
     {
         UILabel l = SceneKit.Label(name);
         // Label parks the label at y -5000. Moving it here places it where ui_camera sees it, and
-        // it stays hidden until SetActive(true).
+        // it stays hidden until SetActive(true), unless RecordsOpen leaves it showing from the start.
         l.transform.position = new Vector3(x, y, 0);
-        l.gameObject.SetActive(false);
+        l.gameObject.SetActive(RecordsOpen);
         return l;
     }
 }
